While the settings window of the control center is being opened, the application stops handling its own messages, so it looks frozen, and a slow control center can hold it for much longer than the intended ten seconds. If the open request fails, the user still sits through that search. Once the settings window closes, the application may not notice until some unrelated message arrives, and a quit request received meanwhile is lost. The application should stay responsive throughout, give up after about ten seconds, return at once when opening fails, notice closing promptly, and still quit when asked.

The job here is to make another process's window behave like a modal child. The parent is disabled for the length of a WindowDisableScope, the control center is asked to show itself, its window is searched for, and messages are pumped until that window is gone. The order is sound, but three of the four steps can leave the user in front of a disabled application for no good reason, and they all come down to how this thread waits.

The search is the first problem. GetIccWindowHandle retries with Thread.Sleep(50), and WaitForIccProcessToStart inside it sleeps 100 ms up to ten times. None of that handles messages, so the application neither repaints nor answers anything sent to it. That matters more than usual because the window being awaited is owned by ours: creating and activating an owned window across processes probably needs our thread to answer, and a sleeping thread cannot.

The second part of the same problem is User.WaitForInputIdle with Timeout.Infinite. The stopwatch in GetIccWindowHandle checks for 10000 ms only between attempts, so an attempt stuck in that call is never interrupted. If the control center starts and then hangs before it becomes idle, the limit is never consulted again and the parent stays disabled for as long as the hang lasts.

The third problem is the closing loop. It tests IsWindow and the owner, then calls GetMessage, which blocks until this thread has a message. The dialog belongs to another process, so nothing guarantees that its destruction puts anything in our queue. Suppose the user closes it after 30 seconds while our queue is quiet: under the present lines the thread is already inside GetMessage and stays there until, say, a timer or a mouse move wakes it. In practice activation often produces something, but that is luck, and the condition ought to be checked on a clock.

The fourth is failure. ShowIcc catches every exception and logs it, and the wait runs regardless. Take an open request that throws immediately with no control center process present. One attempt costs a look plus ten sleeps of 100 ms, about 1 s, followed by a 50 ms pause. The tenth attempt begins a little before 10 s and ends near 10.45 s, with the same warning written ten times. With ShowIcc reporting success as a bool, the same input skips the wait and the scope is disposed straight away.

I considered simply replacing each Thread.Sleep with a short pump and leaving the rest alone. That would cure the frozen look, but it leaves nested retry loops with their own counts and the unlimited idle wait, so the total would still be hard to state. It is better to have one loop that owns the time limit and attempts that look only once. The inner ten-step retry then has no purpose, because the outer loop already returns every poll interval.

For the pump itself I want one helper used by both the search and the closing loop. PumpMessages waits in MsgWaitForMultipleObjectsEx for either input or the rest of its interval, handles one message if there is one, and repeats until the interval is over. MWMO_INPUTAVAILABLE matters because without it, input that has already been seen but not removed would not wake the wait. A busy queue cannot trap the helper either: it returns once 50 ms have passed, and what is left is handled in the next call.

I keep User.GetMessage as the call that actually removes messages. PeekMessage is used only with PM_NOREMOVE, to learn whether GetMessage has something to fetch. Removing through my own PeekMessage import would risk pairing a Unicode retrieval with an ANSI dispatch, or the reverse, depending on how User declares its functions, and that would garble typed characters. Leaving retrieval, translation and dispatch on the existing trio avoids the question.

Quit needs care, and more so now that the search pumps too. Today, GetMessage returning false ends the closing loop, but it has also taken WM_QUIT off the queue, so whatever loop runs above us never sees it and the application carries on. The helper therefore peeks for WM_QUIT first, without removing it, and returns false. Both loops then end, the scope is disposed, and the message is still waiting for the outer loop with its exit code intact. If a posted quit slips in between the peek and GetMessage, the false result still stops the wait, as it does now.

The idle wait I bound rather than remove. It gives a process that is just starting a brief chance to settle before its windows are enumerated, and TryGetProcessHandle can stay as it is. With PollIntervalMs as its limit, an attempt blocks for at most 50 ms there and the next pump follows. The cost is that windows may be examined before the process is idle. I accept that, since the match requires both the process id and our window as owner, so an early unrelated window should not qualify.

Take a control center that is running but never becomes idle and never shows a window. Under the present lines the first attempt never returns. Under the new ones each round costs roughly 50 ms of idle wait plus 50 ms of pumping, and the loop ends just past 10 s. GetIccWindowHandle then returns INVALID_HANDLE_VALUE, and the closing loop should end on its first IsWindow check. The warning moves to the end of the search, since an attempt every poll interval would otherwise flood the log. It keeps the present text when there is no process and says that the window was not found otherwise.

Skipping the wait after a failed open has one awkward case: a call that throws, perhaps on a communication timeout, although the control center opens anyway. The parent would then be enabled behind an open settings window. I think that is the lesser harm compared with disabling the application for ten seconds on every plain failure, and the error is still logged. The open call itself remains synchronous, so any time it takes is not covered by the pump.

Pumping earlier means handlers may run while the search is in progress. That is the same exposure the closing loop already has, under the same WindowDisableScope, so I do not expect a new kind of re-entrancy, though handlers that assume the settings window is already up are worth checking. The device class constructs this dialog without arguments, and that stays valid since the constructor keeps its signature.

Tests here need a real message queue, so I would use a small harness with a stand-in owned window in a second process. It should pin down that a timer on the calling thread keeps firing during the search, that a search without a match ends close to ten seconds, that a throwing open request returns without searching, that destroying the window with a quiet queue ends the wait within about one poll interval, and that a quit posted during either phase is still retrieved by the outer loop afterwards.

@@ -1,12 +1,12 @@
 /*
  * Shows the I-Series control center as a child of the application window and blocks until it
- * closes. It asks the service client to open a section, finds the ICC process by name and its
- * window owned by the parent, then pumps messages until that window is gone.
+ * closes. It asks the service client to open a section, then looks for the window of the ICC
+ * process that is owned by the parent and waits until it is gone, pumping messages all along.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Runtime.InteropServices;
 using Tobii.ISeries.Client;
 using LanriNia.Communicator.DeviceAccess.Util;
 using LanriNia.Communicator.Utilities;
@@ -16,6 +16,17 @@
 {
 	internal class ISeriesSettingsDialog : SettingsDialogBase
 	{
+		// Limit for the whole search for the ICC window, not for a single attempt.
+		private const int SearchTimeoutMs = 10000;
+
+		// Pause between two looks for the ICC window, and between two checks that it is still open.
+		private const int PollIntervalMs = 50;
+
+		private const uint WM_QUIT = 0x0012;
+		private const uint PM_NOREMOVE = 0x0000;
+		private const uint QS_ALLINPUT = 0x04FF;
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
 		public ISeriesSettingsDialog()
 			: base(supportModalWindow: true)
 		{
@@ -24,11 +35,13 @@
 		protected override void ShowDialogForFeatureAction(Feature feature, IntPtr parentWindow)
 		{
 			// ShowIcc and the wait run inside the same WindowDisableScope, so the scope is
-			// disposed only after the wait loop returns.
+			// disposed only after the wait loop returns, or at once if there is nothing to wait for.
 			using (new WindowDisableScope(parentWindow))
 			{
-				ShowIcc(feature, parentWindow);
-				WaitForIccToClose(parentWindow);
+				if (ShowIcc(feature, parentWindow))
+				{
+					WaitForIccToClose(parentWindow);
+				}
 			}
 		}
 
@@ -40,15 +53,61 @@
 
 		private static void DoEventsWhileIccIsOpen(IntPtr communicatorHandle, IntPtr dialogHandle)
 		{
+			// Stops when the dialog window no longer exists, when its owner is no longer the
+			// application window, or when the application is asked to quit. The dialog belongs to
+			// another process and may close without a message to this thread, hence the polling.
+			while (User.IsWindow(dialogHandle) && User.GetWindow(dialogHandle, User.GW_OWNER) == communicatorHandle)
+			{
+				if (!PumpMessages(PollIntervalMs))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the messages of the calling thread for about the given time. Returns false as
+		/// soon as the application is asked to quit.
+		/// </summary>
+		private static bool PumpMessages(int milliseconds)
+		{
+			var sw = Stopwatch.StartNew();
 			var msg = default(MSG);
-			// Stops when the dialog window no longer exists, when its owner is no longer the
-			// application window, or when GetMessage returns false.
-			while (User.IsWindow(dialogHandle) && User.GetWindow(dialogHandle, User.GW_OWNER) == communicatorHandle && User.GetMessage(ref msg, IntPtr.Zero, 0, 0))
-			{
-				User.TranslateMessage(ref msg);
-				User.DispatchMessage(ref msg);
-			}
-		}
+
+			do
+			{
+				var remaining = Math.Max(0, milliseconds - sw.ElapsedMilliseconds);
+				MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, (uint)remaining, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+
+				// Leaves the quit message in the queue for the message loop of the application.
+				if (PeekMessage(ref msg, IntPtr.Zero, WM_QUIT, WM_QUIT, PM_NOREMOVE))
+				{
+					return false;
+				}
+
+				// Only peeks, so that GetMessage is not called, and does not block, without a message.
+				if (PeekMessage(ref msg, IntPtr.Zero, 0, 0, PM_NOREMOVE))
+				{
+					if (!User.GetMessage(ref msg, IntPtr.Zero, 0, 0))
+					{
+						return false;
+					}
+
+					User.TranslateMessage(ref msg);
+					User.DispatchMessage(ref msg);
+				}
+			}
+			while (sw.ElapsedMilliseconds < milliseconds);
+
+			return true;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PeekMessage(ref MSG msg, IntPtr windowHandle, uint filterMin, uint filterMax, uint removeFlags);
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles, uint milliseconds, uint wakeMask, uint flags);
 
 		private static int GetProcessIdForWindow(IntPtr windowHandle)
 		{
@@ -61,21 +120,24 @@
 		{
 			var sw = Stopwatch.StartNew();
 			var iccWindow = FindIccWindowHandle(applicationWindow);
-			// Retries every 50 ms for up to 10000 ms, but each attempt may itself wait for the
-			// process and for input idle, so the total can run well past 10 s.
-			while (iccWindow == Win32Defs.INVALID_HANDLE_VALUE && sw.ElapsedMilliseconds < 10000)
-			{
-				Thread.Sleep(50);
-
+			// Each attempt looks only once, so the limit holds for the search as a whole. Messages
+			// are handled between the attempts, and a request to quit ends the search.
+			while (iccWindow == Win32Defs.INVALID_HANDLE_VALUE && sw.ElapsedMilliseconds < SearchTimeoutMs && PumpMessages(PollIntervalMs))
+			{
 				iccWindow = FindIccWindowHandle(applicationWindow);
 			}
 
+			if (iccWindow == Win32Defs.INVALID_HANDLE_VALUE)
+			{
+				Logger.Instance.Warning(GetIccProcess() == null ? "ICC Process not found." : "ICC window not found.");
+			}
+
 			return iccWindow;
 		}
 
 		private static IntPtr FindIccWindowHandle(IntPtr communicatorWnd)
 		{
-			var iccProcess = WaitForIccProcessToStart();
+			var iccProcess = LookForIccProcess();
 
 			if (iccProcess == null)
 			{
@@ -105,19 +167,10 @@
 			return resultWnd;
 		}
 
-		private static Process WaitForIccProcessToStart()
+		private static Process LookForIccProcess()
 		{
 			var iccProcess = GetIccProcess();
 
-			// One immediate look plus up to 10 more after 100 ms sleeps, so roughly one second
-			// before giving up with a warning.
-			for (int i = 0; iccProcess == null && i < 10; ++i)
-			{
-				Thread.Sleep(100);
-
-				iccProcess = GetIccProcess();
-			}
-
 			if (iccProcess != null)
 			{
 				var processHandle = TryGetProcessHandle(iccProcess);
@@ -127,15 +180,12 @@
 					return null;
 				}
 
-				// Blocks without a time limit until the process is idle for input, before its
-				// windows are searched.
-				User.WaitForInputIdle(processHandle.Value, Timeout.Infinite);
+				// Gives a starting process a short time to become idle for input. No messages are
+				// handled meanwhile, so the wait is kept short and its outcome does not matter: the
+				// windows are searched anyway, and the caller tries again.
+				User.WaitForInputIdle(processHandle.Value, PollIntervalMs);
 
 				Logger.Instance.Debug($@"ICC Process ID: {iccProcess.Id}");
-			}
-			else
-			{
-				Logger.Instance.Warning("ICC Process not found.");
 			}
 
 			return iccProcess;
@@ -167,15 +217,15 @@
 			return Process.GetProcessesByName("Tobii.ISeries.ControlCenter").FirstOrDefault();
 		}
 
-		private void ShowIcc(Feature feature, IntPtr parent)
+		private bool ShowIcc(Feature feature, IntPtr parent)
 		{
 			try
 			{
 				var serviceClient = ISeriesManager.Instance;
 
 				// Bluetooth and IR open the Wireless section; None and every other feature open
-				// the default view. A failure here is only logged, and the wait that follows still
-				// runs until its timeouts.
+				// the default view. A failure here is logged and reported to the caller, which then
+				// does not wait for a window.
 				switch (feature)
 				{
 					case Feature.None:
@@ -193,7 +243,11 @@
 			catch (Exception ex)
 			{
 				Logger.Instance.Error("Exception caugth while showing the I-Series Control Panel: " + ex.Message);
-			}
+
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
